The document folder lookups only recognise a key hash that is already in lower case. The same hash in upper or mixed case is treated as unknown and silently yields null, even though the class can normalise a hash given in any case. During a migration that could make a website or file folder look like something else. Both lookups should recognise the two folders whatever the case of the hash. Code that needs all document folders, or only wants to know whether a hash belongs to one, should also be able to ask for that directly. Results for lower-case hashes must not change.

The lookup behind both methods is _keyHashToKeyMap, which is built with ToDictionary from lower-cased keys and no comparer. That makes it an ordinal, case-sensitive dictionary, so the hash passed in has to be lower case already. GetDisplayKeyFromKeyHash passes its argument straight to that dictionary, and its comment admits that a mixed-case hash returns null. GetDisplayNameFromKeyHash goes through the same method and inherits the gap. A null there means "unknown hash", so a caller cannot tell a foreign folder from a known one written in capitals.

A concrete input shows it. With WebSites.ToUpperInvariant(), assuming the hash contains at least one letter, GetDisplayKeyFromKeyHash returns null today, and so does GetDisplayNameFromKeyHash. Afterwards the first returns the value of DocumentTypes.WebSite and the second returns WebSites, the lower-case hash. With WebSites itself, both the present and the new code give DocumentTypes.WebSite and WebSites respectively. A hash belonging to neither folder stays null in both.

I could call GetKeyHash on the argument inside each lookup. That works, but every lookup then has to remember to do it, and a null argument would fail on ToLowerInvariant instead of in the dictionary. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the rule in one place, where every reader of the map gets it. Ordinal is the right choice because a hash is an identifier and the current culture should have no say in how it matches. The comparer needs the System namespace, as does the Array helper I use for the list of hashes.

Once the comparer is there, three maps are more than the job needs. _keyToDisplayNameMap exists only to be re-keyed into _keyHashToKeyMap, and the re-keying does nothing because WebSites and Files are lower case from the start. _displayNameToKeyMap turns the key string back into the hash the caller began with. For a recognised hash, that round trip equals the lower-case form of the argument, so GetDisplayNameFromKeyHash can return GetKeyHash(keyHash) when the folder is known and null otherwise. One map is enough, filled directly from the two hash fields.

That method's name suggests something readable while it actually returns a hash. I leave that alone: switching it to the key string would alter results for hashes that work today, and it would then merely duplicate GetDisplayKeyFromKeyHash. The comment says plainly what comes back, which is the most I can do without surprising someone.

The other half is asking about the folders as a set. The schema change code in the migration startup service names WebSites and Files one by one and passes each through GetKeyHash, so a further folder would have to be remembered there too. KeyHashes offers both hashes, in lower case and with WebSites first. I wrap the array with Array.AsReadOnly because a public static array could be overwritten by any caller. IsDocumentFolder answers the membership question with a bool, sparing callers a comparison of a looked-up string with null, and it reads the same case-insensitive map.

Initialisation order matters here. The list and the map both read WebSites and Files, which in turn read the two key constants, so they have to be declared after all of those, and the comment on the constants should speak of a single map. The same startup code also passes GetDisplayKeyFromKeyHash to Select as a method group, so I keep its signature and add no overload that could make that call ambiguous.

Tests should pin both lookups for each folder with the lower-case hash, the upper-case hash and one with only some letters raised, expecting identical answers each time. An unrelated hash should give null from both lookups and false from IsDocumentFolder. KeyHashes should hold exactly WebSites and then Files, and every entry should satisfy IsDocumentFolder, which also catches a folder added to the list but forgotten in the map.

@@ -2,6 +2,7 @@
  * Does the same hash-to-key translation as ComputerUsageKeys, for the two keys
  * DocumentTypes.WebSite and DocumentTypes.File.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Shared.DocumentTracking;
@@ -12,47 +13,44 @@
     public class DocumentFolderKeys
     {
         /// <summary>
-        /// These must stay declared before the hashes and maps that read them, since static
+        /// These must stay declared before the hashes and the map that read them, since static
         /// initialisers run in textual order.
         /// </summary>
         private static readonly string WEB_SITES_KEY = DocumentTypes.WebSite;
         private static readonly string FILES_KEY = DocumentTypes.File;
 
         /// <summary>
-        /// Lower-cased at creation, unlike ComputerUsageKeys, so _displayNameToKeyMap already
-        /// yields lower-case hashes and the ToLower in _keyHashToKeyMap changes nothing.
+        /// Lower-cased at creation, unlike ComputerUsageKeys, so they are already in the form
+        /// that GetKeyHash returns.
         /// </summary>
         public static readonly string WebSites = WEB_SITES_KEY.ToMd5Hash().ToLower();
         public static readonly string Files = FILES_KEY.ToMd5Hash().ToLower();
 
-        private static readonly Dictionary<string, string> _keyToDisplayNameMap = new Dictionary<string, string>
+        /// <summary>
+        /// The key hashes of all document folders, in lower case and in a fixed order. A further
+        /// folder belongs both here and in _keyHashToKeyMap.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KeyHashes = Array.AsReadOnly(new[] { WebSites, Files });
+
+        /// <summary>
+        /// Ignores case, so a hash is found however it was written.
+        /// </summary>
+        private static readonly Dictionary<string, string> _keyHashToKeyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { WebSites, WEB_SITES_KEY },
             { Files, FILES_KEY }
         };
-        private static readonly Dictionary<string, string> _displayNameToKeyMap = new Dictionary<string, string>
-        {
-            { WEB_SITES_KEY, WebSites },
-            { FILES_KEY, Files }
-        };
-
-        private static readonly Dictionary<string, string> _keyHashToKeyMap = _keyToDisplayNameMap.ToDictionary(x => x.Key.ToLower(), x => x.Value);
 
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
-            // Needs the lower-case form; a mixed-case hash returns null.
+            // Takes the hash in any case; null when it is not a document folder.
             return _keyHashToKeyMap.GetValueOrDefault(keyHash);
         }
 
         public static string GetDisplayNameFromKeyHash(string keyHash)
         {
-            var key = GetDisplayKeyFromKeyHash(keyHash);
-
-            // Null when the hash is unknown; otherwise the key string is mapped back to its hash.
-            if (key != null)
-                return _displayNameToKeyMap.GetValueOrDefault(key);
-
-            return null;
+            // Null when the hash is unknown; otherwise the hash itself, in lower case.
+            return IsDocumentFolder(keyHash) ? GetKeyHash(keyHash) : null;
         }
 
         public static string GetKeyHashFromKey(string key)
@@ -67,5 +65,13 @@
         {
             return keyHash.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// True when the hash, given in any case, is one of KeyHashes.
+        /// </summary>
+        public static bool IsDocumentFolder(string keyHash)
+        {
+            return _keyHashToKeyMap.ContainsKey(keyHash);
+        }
     }
 }
